Starting a lightning strike is written out twice: once in TriggerLightning and again in the random-strike branch of Update. Both set the flag, reset time, store direction, duration, attack and strobe, and push "_To" to the sky. Strikes should be started from one place so the two paths cannot drift apart, with no change in behaviour.

Today TriggerLightning sets `lightning`, `time`, `timeout`, the four strike fields and the sky's "_To" property. The random branch in Update does nearly the same: it sets `time` and `lightning`, picks a direction, draws duration, attack and strobe, and then repeats the same `SetFloat("_To", direction + 1)`. Apart from `timeout` and the "lightning" event, the real differences are in how the values are produced. The trigger maps 0..1 inputs through `Mathf.Lerp` onto 0.01–0.05 and 0.1–0.25, while the random path draws directly from those ranges. If someone later adds a field that a strike needs, or changes what "_To" receives, they have to remember both copies.

I want one protected `BeginStrike` that takes already-mapped values and does all the state setup. TriggerLightning keeps its public signature and its Lerp mapping, and just calls it. I considered making Update call TriggerLightning with `Random.value` for attack and strobe. That would change which random calls are made, though, and the mapped distribution might not match `Random.Range` exactly. Passing final values keeps the random path drawing exactly what it draws now. C# evaluates arguments left to right, so duration, attack and strobe are still drawn in that order. The "lightning" event still fires first.

The helper also resets `timeout` to 0. The random branch only runs when `timeout == 0`, so that is a no-op there. The direction loop now fills a local `nextDirection` and compares it with the current `direction` field. That is the same check as before, and the field is only overwritten once a differing value is found. The comment about the timeout "set below" stays accurate, because the reset at the end of a strike is untouched.

Take `TriggerLightning(2, 2, 0, 0)` as an example. Before and after, it leaves direction 2, duration 2, attack 0.01, strobe 0.1 and "_To" at 3. For a random strike after direction 5, both versions retry until the pick is something other than 5. They then store a duration of 2, 3 or 4 and set "_To" to that pick plus one. A test should pin these field values down after a trigger.

@@ -54,19 +54,26 @@
 	
 	public void TriggerLightning(int direction, float duration, float attack, float strobe)
 	{
+		// attack and strobe arrive as 0..1 and are mapped onto the ranges the random strikes use,
+		// e.g. attack 0.5 gives 0.03.
+		BeginStrike(direction, duration, Mathf.Lerp(0.01f, 0.05f, attack), Mathf.Lerp(0.1f, 0.25f, strobe));
+	}
+	
+	#endregion
+	
+	// Starts a strike with attack and strobe already in their final ranges, restarting time and
+	// clearing any pending timeout.
+	protected void BeginStrike(int direction, float duration, float attack, float strobe)
+	{
 		lightning = true;
 		time = 0;
 		timeout = 0;
 		this.direction = direction;
 		this.duration = duration;
-		// attack and strobe arrive as 0..1 and are mapped onto the ranges the random strikes use,
-		// e.g. attack 0.5 gives 0.03.
-		this.attack = Mathf.Lerp(0.01f, 0.05f, attack);
-		this.strobe = Mathf.Lerp(0.1f, 0.25f, strobe);
+		this.attack = attack;
+		this.strobe = strobe;
 		sky.renderer.material.SetFloat("_To", direction + 1);
 	}
-	
-	#endregion
 	
 	public void Update()
 	{
@@ -75,22 +82,17 @@
 		// Select storm values
 		if (timeout == 0 && !lightning) {
 			EventManager.TriggerEvent("lightning");
-			time = 0;
-			lightning = true;
-			int previousDirection = direction;
+			int nextDirection;
 			// Retries until the direction differs from the previous strike, so consecutive random
 			// strikes never share a direction.
 			while (true) {
-				direction = (int)(Random.value * 8);
-				if (direction != previousDirection)
+				nextDirection = (int)(Random.value * 8);
+				if (nextDirection != direction)
 					break;
 			}
 			// The int overload excludes its upper bound, so durations are 2, 3 or 4 seconds, and
 			// the timeout set below is a whole 0 to 9 seconds.
-			duration = Random.Range(2, 5);
-			attack = Random.Range(0.01f, 0.05f);
-			strobe = Random.Range(0.1f, 0.25f);
-			sky.renderer.material.SetFloat("_To", direction + 1);
+			BeginStrike(nextDirection, Random.Range(2, 5), Random.Range(0.01f, 0.05f), Random.Range(0.1f, 0.25f));
 		}
 		
 		// Lightning intensity values
